When a player finishes an event level and comes back to the event menu, the button for that level simply shows its complete icon, exactly like levels finished days ago. Nothing marks the win. We want the level the player just started and completed to show its icon with a short one-time reveal, while all other buttons keep appearing as they do now. A button that was hidden meanwhile must show the current status when it comes back. A button hidden or given another level mid-press or mid-reveal must return to its resting size.

The button has a plain idea of completion. SetContent compares the event's status for the given index with COMPLETED and keeps the answer in isUsed, and UpdateView passes isUsed to completeIcon.SetActive. The icon is therefore either on or off. A level won a minute ago and one won last week end up on screen in the same way, so the moment the event menu ought to celebrate passes without notice.

The cause is that the button never records which level was started from it. onClick hands levelId, levelIndex and the reward to the special-event game mode and then switches to the game scene. When the player returns, SetContent sees only a status, and a status alone cannot say whether the win is new. To tell the two apart, something has to remember the start and survive the trip through the game scene.

An instance field probably will not survive that trip, because switching scenes most likely destroys the menu and builds new buttons on return. I therefore keep the remembered index in a private static field, startedIndex, set in onClick just before the scene switch. The game mode object already carries levelIndex, and reading it back is tempting. But I need to clear the memory once the reveal has played, and clearing a value the game mode may still use would be wrong. Saving it to disk would be too much for a small flourish: if the app restarts, the win just shows as an ordinary icon.

The memory is consumed in UpdateView, the one place that puts isUsed on screen. The reveal plays when the button is done, has a real index, that index equals startedIndex, and the component is enabled on an active object. startedIndex is reset to NO_LEVEL before the animation begins, so a second UpdateView moments later does not restart it. The check on activity matters because content may be set while the menu is still hidden; in that case the memory stays, and the reveal plays when OnEnable calls UpdateView.

The explicit check for a non-negative index is needed. A negative index makes the button look completed, and NO_LEVEL is itself -1, so without the check an empty slot would match the cleared memory and play a reveal for no level at all.

I do not clear startedIndex when the level turns out not to be completed. A player may lose, return, and the button shows the level as still open. The only way for that remembered index to become completed afterwards is most likely another attempt at the same level, and that win deserves the reveal. Starting a different level overwrites the value, so at most one level is ever waiting.

Take index 2 with a reward of 50, started from the menu and then won. Today SetContent(50, 2) finds COMPLETED, the icon is switched on at full size, the text reads +50 and the handlers stay off. With the new behaviour the icon object is still switched on in the same call, the text is still +50 and the handlers are still off, but the icon starts at scale zero. After 0.3 seconds it grows to its resting size over 0.35 seconds, then the whole button swells to 1.1 and back in two steps of 0.1 seconds. That is 0.85 seconds in total, and startedIndex is -1 again from the first moment.

Now take index 1, finished long ago, in the same menu. Its status is COMPLETED but startedIndex holds 2, so the condition fails and the icon appears at once, as today. A level that is still open is equally untouched, since the reveal requires isUsed.

There is a second gap that would undermine the feature. OnEnable only calls UpdateView, which draws whatever isUsed was at the last SetContent. If a menu is hidden and shown again rather than rebuilt, the button keeps offering a level that has been completed in the meantime. OnEnable now reads the status again for a valid index. For a button that has no level yet I leave isUsed alone, because reading the negative case there would turn the complete icon on before any content arrives. The event's tables are probably a fixed length while an event runs; if they can shrink under a hidden menu, that still has to be checked.

The reveal also makes interruption a real concern. If the object is disabled while the icon is at scale zero, it must not come back invisible. The press has the same weakness today: OnDisable detaches the handlers, so a button held at 1.1 never hears the release and can stay enlarged. One method, settleView, covers both cases. It kills the running tween and puts the icon and animationObject back at their resting scales. OnDisable calls it, and so does SetContent when the index changes, so a reused button does not carry an animation over to its new level. Setting the same index again leaves a running reveal alone.

The settling is guarded by needsSettling, which is raised only by a press or a reveal. Without it, the very first SetContent would force animationObject to scale 1 even if the layout gives it some other size before any touch. The icon's resting size is not assumed to be 1 either. It is read from the transform the first time it is needed, always before this class writes to it. I prefer that to reading it in Awake, because content can be set on an object that has not woken up yet.

The reveal goes through the existing animationTween property as a single sequence instead of getting its own slot. A completed button has no press handlers, so the two uses do not compete, and a sequence gives me one thing to stop. In settleView I kill the cached tween directly and do not assign null through the property, because I would first have to check how DOEAnimation.SetTween treats null.

Callers need no change. The event menu takes its buttons from an array of XmasLevel, and an existing test simulates a click on the button named Level1; SetContent and UpdateView keep their signatures, and a click still sets up the game mode and switches the scene in the same call. What a caller can notice is that a freshly won icon is active but small for a moment, that status is current after a re-enable, and that scales are back at rest after a disable.

Tests should pin down that a started and completed level begins with its icon at scale zero and ends at the icon's own size, and that a second SetContent or a re-enable afterwards does not replay it. They should also check that a completed level which was not started shows its icon at full size immediately, and that a negative index never triggers the reveal. Finally, disabling the object halfway through a reveal, and separately during a press, should leave both transforms at their resting scales.

@@ -3,7 +3,10 @@
  * done when that level's status is COMPLETED, and shows its reward. Input handlers are attached
  * only while the button is not done and has a valid level id, and they are detached on disable. A
  * press scales it up to 1.1 and a release scales it back. A click loads this level, reward and
- * index into the special-event game mode and switches to the game scene.
+ * index into the special-event game mode and switches to the game scene. The index of the started
+ * level is remembered, and the first active button that shows this level as completed reveals its
+ * icon with a short animation. The status is read again on every enable, and any interrupted
+ * animation is settled on disable.
  */
 using DG.Tweening;
 using RC;
@@ -12,6 +15,19 @@
 
 public class XmasLevel : MonoBehaviour
 {
+	private const int NO_LEVEL = -1;
+
+	private const float REVEAL_DELAY = 0.3f;
+
+	private const float REVEAL_TIME = 0.35f;
+
+	private const float BUMP_SCALE = 1.1f;
+
+	private const float BUMP_TIME = 0.1f;
+
+	// Static, because the buttons may be rebuilt while the game scene is running.
+	private static int startedIndex = NO_LEVEL;
+
 	[SerializeField]
 	private tk2dUIItem item;
 
@@ -35,6 +51,24 @@
 	private bool buttonEnableCache;
 
 	private DG.Tweening.Tween animationTweenCache;
+
+	// True once a press or a reveal has changed a scale that settleView has to restore.
+	private bool needsSettling;
+
+	private UnityEngine.Vector3? iconScaleCache;
+
+	// The icon's own size, read before this class changes it for the first time.
+	private UnityEngine.Vector3 iconScale
+	{
+		get
+		{
+			if (!iconScaleCache.HasValue)
+			{
+				iconScaleCache = completeIcon.transform.localScale;
+			}
+			return iconScaleCache.Value;
+		}
+	}
 
 	private bool buttonEnable
 	{
@@ -75,19 +109,30 @@
 
 	private void OnEnable()
 	{
+		// The level may have been completed while the button was hidden.
+		if (levelIndex >= 0)
+		{
+			isUsed = isCompleted(levelIndex);
+		}
 		UpdateView();
 	}
 
 	private void OnDisable()
 	{
 		buttonEnable = false;
+		settleView();
 	}
 
 	public void SetContent(int reward, int index)
 	{
+		if (index != levelIndex)
+		{
+			// An animation of the previous level must not carry over to the new one.
+			settleView();
+		}
 		if (index >= 0)
 		{
-			isUsed = (RC.GameModeSpecialEvent.LevelsStatus[index] == RC.ChallengeData.ChallengeStatus.COMPLETED);
+			isUsed = isCompleted(index);
 			levelId = RC.GameModeSpecialEvent.LEVELS_ID[index];
 		}
 		else
@@ -107,12 +152,57 @@
 		completeIcon.SetActive(isUsed);
 		text.setText("+" + reward);
 		buttonEnable = (!isUsed && levelId >= 0);
+		// While the button is inactive the started level stays remembered, so OnEnable can reveal it.
+		if (isUsed && levelIndex >= 0 && levelIndex == startedIndex && enabled && gameObject.activeInHierarchy)
+		{
+			startedIndex = NO_LEVEL;
+			playReveal();
+		}
+	}
+
+	private static bool isCompleted(int index)
+	{
+		return RC.GameModeSpecialEvent.LevelsStatus[index] == RC.ChallengeData.ChallengeStatus.COMPLETED;
+	}
+
+	// Grows the complete icon from nothing, then bumps the whole button once.
+	private void playReveal()
+	{
+		Transform icon = completeIcon.transform;
+		UnityEngine.Vector3 restingScale = iconScale;
+		needsSettling = true;
+		icon.localScale = UnityEngine.Vector3.zero;
+		animationObject.localScale = UnityEngine.Vector3.one;
+		DG.Tweening.Sequence reveal = DG.Tweening.DOTween.Sequence();
+		reveal.AppendInterval(REVEAL_DELAY);
+		reveal.Append(icon.DOScale(restingScale, REVEAL_TIME).SetEase(DG.Tweening.Ease.OutBack));
+		reveal.Append(animationObject.DOScale(BUMP_SCALE, BUMP_TIME));
+		reveal.Append(animationObject.DOScale(1f, BUMP_TIME));
+		animationTween = reveal;
+	}
+
+	// Stops a running press or reveal and puts both scales back to rest.
+	private void settleView()
+	{
+		if (!needsSettling)
+		{
+			return;
+		}
+		needsSettling = false;
+		if (animationTweenCache != null)
+		{
+			animationTweenCache.Kill();
+			animationTweenCache = null;
+		}
+		completeIcon.transform.localScale = iconScale;
+		animationObject.localScale = UnityEngine.Vector3.one;
 	}
 
 	private void onDown()
 	{
 		// Resets to scale 1 first, so every press grows from the resting size.
 		animationObject.localScale = UnityEngine.Vector3.one;
+		needsSettling = true;
 		animationTween = animationObject.DOScale(1.1f, 0.1f);
 	}
 
@@ -127,6 +217,7 @@
 		specialEvent.levelId = levelId;
 		specialEvent.levelIndex = levelIndex;
 		specialEvent.levelReward = reward;
+		startedIndex = levelIndex;
 		CoreData.gameMode = specialEvent;
 		SceneSwitcher.SwitchToScene(SceneSwitcher.Scene.Game, this);
 		LevelParam levelParam = new LevelParam();
